When a stream based on ReadOnlyStream fails partway through a Read, the inherited Read returns the bytes it already has and discards the IOException. If the source then reports end of stream instead of failing again, the caller sees a normal, shorter stream and never learns that data is missing. Let a derived class choose, when it is constructed, to have such an error raised by the next Read that asks for data, once and with its original details. Streams that do not ask for this must behave exactly as they do today.

The inherited Read fills the caller's buffer one byte at a time through ReadByte and wraps that loop in a catch for System.IO.IOException. If the exception arrives while bytesRead is still 0, it is rethrown. If at least one byte has been copied, the catch block does nothing more, and the method returns the partial count. Returning the bytes is right, because they are valid data that the caller would otherwise lose. The trouble is that the exception is then forgotten altogether.

Forgetting it is harmless only if the source fails again on the next attempt. In that case the next Read hits the failure on its first byte and rethrows it. Nothing obliges a derived ReadByte to behave that way, though. A source that throws once and then returns -1 makes the following Read return 0, which every Stream consumer takes as a clean end of data. A truncated stream then looks like a complete one.

Take a source that yields the bytes 10 and 20, throws an IOException once, and then returns -1. Under the present lines, a Read with count 4 copies two bytes, catches the exception and returns 2, and the next Read returns 0. With count 2 on the same source, the first Read returns 2 before the failure is reached, and the second Read throws because its first byte fails. So whether the caller hears about the error depends on the buffer size it happens to pass, which is a poor property for a base class.

With deferral switched on, the count 4 case changes as follows. The first Read still returns 2, but the caught exception is kept in a field. The second Read throws that exception before it calls ReadByte at all. A third Read goes back to the source, gets -1 and returns 0. The count 2 case gives the same results as before, since no exception is ever caught after a copied byte. Both buffer sizes now tell the caller about the failure at the same point in the data.

I want this to be a choice and not the new behaviour for everyone. Some derived stream may rely on the lenient result, for example one whose source ends abruptly in normal use. A second protected constructor that takes a bool fits well: the parameterless one passes false to it, so existing derived classes compile and run as they do now. A virtual property would also work, but it could change its answer between the failing call and the next one. A readonly field set at construction rules that out.

Throwing immediately, even after some bytes have been copied, would be simpler, but it loses the count. The caller could not tell how much of its buffer is valid, and the bytes have already been consumed from a forward-only source. Holding the error back for one call keeps both pieces of information. To rethrow it I use ExceptionDispatchInfo from the standard library, because a plain throw of a stored exception would overwrite the stack trace that points at the real failure inside ReadByte.

A few edge cases decide where the check goes. It comes after StreamUtilities.ValidateRange, so a call with bad arguments is still rejected for its arguments and does not use up the stored error. It is skipped when count is 0, since such a call asks for no data and should go on returning 0. The field is cleared before the throw, so the error is reported once, and a source that can recover is free to continue. That matches the first-byte failure, which is not remembered either.

The option only reaches as far as this implementation of Read. ChainedStream, LimitedStream, TeeStream and ZlibInputStream all have their own Read override, so the flag would do nothing for them unless they call the base method. A caller that mixes Read with direct ReadByte calls also bypasses the stored error, because ReadByte belongs to the derived class. Both limits belong in the documentation of the new parameter, where the author of a derived class will look. StreamWrapper is itself an abstract base, so its subclasses would probably need it to pass the choice along, and that can wait until one of them wants it.

The existing comment above the try block says that the exception is swallowed, which would be only half true afterwards, so it has to describe both outcomes. The summary of Read should also mention the deferred error, and the class summary is a good place to say when a derived class would want it.

A test needs a small derived stream whose ReadByte follows a script: 10, 20, one IOException, then -1. With the default constructor it should pin down the results 2 and then 0 for count 4. With deferral on it should expect 2, then the same exception instance, then 0. A zero-count Read between the first two calls should return 0 and leave the error pending. A failure on the very first byte should be thrown at once in both modes, with nothing left over for the following call.

@@ -3,15 +3,40 @@
 /// <summary>
 /// Base for forward-only, read-only streams. A derived class must override ReadByte: the base
 /// Stream.ReadByte calls Read, and Read here calls ReadByte, so leaving both as they are recurses
-/// without end.
+/// without end. A derived class whose ReadByte may fail once and then report end of stream can
+/// choose at construction to defer read errors, so that Read does not lose them.
 /// </summary>
 internal abstract class ReadOnlyStream : System.IO.Stream
 {
     /// <summary>
+    /// Whether an error that interrupts a partly filled Read is kept for the next call.
+    /// </summary>
+    private readonly bool deferReadErrors;
+
+    /// <summary>
+    /// The error that the next Read has to raise, or null if there is none.
+    /// </summary>
+    private System.Runtime.ExceptionServices.ExceptionDispatchInfo pendingReadError;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReadOnlyStream"/> class.
     /// </summary>
     protected ReadOnlyStream()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyStream"/> class and selects how a read
+    /// error is treated when some bytes have already been copied.
+    /// </summary>
+    /// <param name="deferReadErrors">
+    /// true to raise such an error on the next Read that asks for data; false to drop it. This
+    /// affects only the Read of this class, not an override of it or direct calls to ReadByte.
+    /// </param>
+    protected ReadOnlyStream(bool deferReadErrors)
+    {
+        this.deferReadErrors = deferReadErrors;
     }
 
     /// <summary>
@@ -69,14 +94,28 @@
     /// <summary>
     /// Reads at most <paramref name="count" /> bytes, one at a time through <see cref="System.IO.Stream.ReadByte"/>.
     /// </summary>
+    /// <exception cref="T:System.IO.IOException">
+    /// The first byte could not be read, or read errors are deferred and the previous call was cut
+    /// short by this error.
+    /// </exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         StreamUtilities.ValidateRange(buffer, offset, count);
 
+        // A request for zero bytes asks for no data, so it leaves a pending error in place.
+        if (pendingReadError != null && count > 0)
+        {
+            // Cleared first, so the error is raised once and later calls go back to ReadByte.
+            var readError = pendingReadError;
+            pendingReadError = null;
+            readError.Throw();
+        }
+
         int bytesRead = 0;
 
-        // An IOException raised after at least one byte is swallowed so that the bytes already
-        // copied are returned. Only a failure on the very first byte is rethrown.
+        // An IOException raised after at least one byte is held back so that the bytes already
+        // copied are returned. It is kept for the next call if read errors are deferred, and
+        // dropped otherwise. Only a failure on the very first byte is rethrown at once.
         try
         {
             while (bytesRead < count)
@@ -91,10 +130,14 @@
                 buffer[offset + bytesRead++] = (byte)oneByte;
             }
         }
-        catch (System.IO.IOException)
+        catch (System.IO.IOException exception)
         {
             if (bytesRead == 0)
                 throw;
+
+            // Capturing keeps the stack trace of the failure inside ReadByte.
+            if (deferReadErrors)
+                pendingReadError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
         }
 
         return bytesRead;
